Images can be moved as a group through ImageDirectory, but scripts have no such setting, so both script file properties must each carry the full path. Code that joins ImageDirectory to a file name also has to cope with two forms, because the default directory has no trailing slash while a non-empty assigned one always does. Let users set one directory for scripts, kept with the other settings, and let renderers ask for the complete address of either script or of any image. Names that already carry their own root must come back untouched, and existing properties must return what they do today.

The class already has the idea of a configurable location, but only for images. The ImageDirectory setter takes a directory, turns backslashes into forward slashes, appends a slash where one is needed and stores the result under "ImageDir". The script setters do nothing comparable: JavaScriptFileName stores its value under "JSFileName" exactly as given, and JavaScriptFileNameCommon does the same under its own key. A site that keeps its scripts in one folder has to repeat that folder in both values, and moving the folder means changing both.

There is a second awkwardness on the image side. The default is "/ig_images2", and the comment above it says outright that it has no trailing slash added, unlike a non-empty value that passes through the setter. Anyone building an image address by plain concatenation gets a correct result for an assigned directory and a wrong one for the default, or the reverse if they always insert a slash themselves.

Two inputs show it. If ImageDirectory is assigned img\icons, the setter stores "img/icons/", and adding "arrow.gif" gives "img/icons/arrow.gif", which is right. With nothing assigned, the same concatenation gives "/ig_images2arrow.gif", which points at nothing useful. The image request I have in mind returns "img/icons/arrow.gif" in the first case and "/ig_images2/arrow.gif" in the second, so the renderer no longer needs to know which form it was handed.

The tempting small fix is to put the slash into the default itself. I don't want that. ImageDirectory is public, and code elsewhere probably already compensates for the missing slash by adding its own; changing the constant would turn those addresses into ones with a double slash. The join is the place where the slash matters, so I supply it there and leave the default as it is.

For scripts I add JavaScriptDirectory, stored in the same bag under a key of its own. Another route would be to let JavaScriptFileName itself return the joined path once a directory is set, which would reach existing renderers with no further work. But then the property would hand back something other than what was assigned, and code that reads it and writes it back would store the directory as part of the name. A file name property should keep meaning the file name, so the joined form gets its own members: GetJavaScriptUrl, GetJavaScriptCommonUrl and GetImageUrl.

I make these methods and not read-only properties. The image one needs an argument anyway, and methods stay out of the property grid and out of designer serialization without extra attributes. They are computed from stored settings and should never look like settings themselves.

The new directory should follow the same rules as ImageDirectory, otherwise users have two conventions to remember. I therefore move the slash handling out of the image setter into NormalizeDirectory and call it from both. For the image setter the outcome must be identical: null stays null and brings the default back, an empty string stays empty, img\icons becomes "img/icons/", and "img/" stays "img/". The present condition also checks for a trailing backslash after every backslash has been replaced, a check that can never matter, so it does not need to come along.

The joining rules live in CombineUrl. An empty or null file name gives an empty string. Returning the bare directory would be worse, because a renderer could then write out a script or image reference that names a folder. With an empty result it can test for emptiness and skip the tag.

An empty directory returns the file name as it stands. That is the state of every page that never sets JavaScriptDirectory, since its default is an empty string, so for those pages the script address equals the stored file name. It also respects an ImageDirectory deliberately set to an empty string: GetImageUrl("arrow.gif") then returns "arrow.gif" and does not fall back to the default folder.

File names that bring their own root need care, because today the only way to place a script is to put the path into the name. Suppose JavaScriptDirectory is "scripts". A JavaScriptFileName of "menu.js" yields "scripts/menu.js", while a common file name of "/shared/menu.js" must remain "/shared/menu.js" and not become "scripts//shared/menu.js". I treat a leading slash or backslash, a leading "~/", and a "://" anywhere in the name as signs of a root. The last test is deliberately crude: a relative name with a full address in its query string would also be taken as rooted. That seems an unlikely name for a script or image, and a proper parser would be heavy for it.

Some things stay with the caller. A "~/" prefix, whether in the directory or in the name, is passed through and not resolved, because this class has no control or page to resolve it against. Backslashes inside a file name are also left alone; only directories are normalized, and the stored names are not mine to rewrite here. A relative name with a subfolder, such as "menus/top.js", is simply appended to the directory.

View state stays compatible. The existing keys keep their names and their stored forms. The new key appears only once somebody assigns JavaScriptDirectory, and state saved earlier that lacks it leads to the empty default. Because the value goes through the same ViewState property as the others, it needs no persistence code of its own.

Nothing changes on a page until its renderers ask for the joined addresses, so those that write JavaScriptFileName directly have to switch before the new directory affects their output. It also remains to be checked that no derived class already declares a member with one of the new names, since that would cause a hiding warning. I want no change of behaviour for a renderer that keeps reading the old properties.

A test should pin the image setter first, with null, an empty string, img\icons and "img/", to prove that sharing the normalization alters nothing. Then it should cover GetImageUrl with the default directory, an assigned one and an empty one, and the script addresses with no directory, with "scripts", with a rooted name and with an empty name. A last case should assign JavaScriptDirectory after tracking starts, save the state, load it into a new instance and expect the same script address from it.

@@ -25,12 +25,18 @@
 		/// </summary>
 		public const string DefDropDownJavaScript = "";
 		public const string DefDropDownJavaScriptCommon = "";
+		/// <summary>
+		/// Returned by JavaScriptDirectory when the bag has no "JavaScriptDirectory" entry. With
+		/// an empty directory the script file names are used as they stand.
+		/// </summary>
+		public const string DefJavaScriptDirectory = "";
 #endregion// Statics
 
 		protected bool demo = false;
         /// <summary>
         /// Returned by ImageDirectory when nothing is stored. Unlike a non-empty value passed
-        /// through the setter, it has no trailing slash added.
+        /// through the setter, it has no trailing slash added. GetImageUrl supplies the slash when
+        /// it appends a file name.
         /// </summary>
         private const string imageDirectoryDefault = "/ig_images2";
 
@@ -61,6 +67,28 @@
 		}
 		#endregion //CompactRendering
 
+		#region JavaScriptDirectory
+		/// <summary>
+		/// Directory that holds the script files {default = ""}. GetJavaScriptUrl and
+		/// GetJavaScriptCommonUrl put it in front of the script file names.
+		/// </summary>
+		public string JavaScriptDirectory
+		{
+			get
+			{
+				object t = this.ViewState["JavaScriptDirectory"];
+				if (t == null)
+					return DefJavaScriptDirectory;
+				return (string)t;
+			}
+			set
+			{
+				// Stored in the same form as ImageDirectory. Null brings the default back.
+				this.ViewState["JavaScriptDirectory"] = NormalizeDirectory(value);
+			}
+		}
+		#endregion //JavaScriptDirectory
+
 		#region JavaScriptFileName
 		/// <summary>
         /// JavaScriptFileName {default = ""}
@@ -81,6 +109,16 @@
                 this.ViewState["JSFileName"] = (object)value;
 			}
 		}
+
+		/// <summary>
+		/// Complete address of the file in JavaScriptFileName, with JavaScriptDirectory in front
+		/// unless the name carries its own root.
+		/// </summary>
+		/// <returns>The address, or an empty string when the file name is empty.</returns>
+		public string GetJavaScriptUrl()
+		{
+			return CombineUrl(this.JavaScriptDirectory, this.JavaScriptFileName);
+		}
 		#endregion //JavaScriptFileName
 
 		#region JavaScriptFileNameCommon
@@ -100,6 +138,16 @@
 			{
                 this.ViewState["JavaScriptFileNameCommon"] = (object)value;
 			}
+		}
+
+		/// <summary>
+		/// Complete address of the file in JavaScriptFileNameCommon, with JavaScriptDirectory in
+		/// front unless the name carries its own root.
+		/// </summary>
+		/// <returns>The address, or an empty string when the file name is empty.</returns>
+		public string GetJavaScriptCommonUrl()
+		{
+			return CombineUrl(this.JavaScriptDirectory, this.JavaScriptFileNameCommon);
 		}
 		#endregion //JavaScriptFileNameCommon
 
@@ -119,20 +167,21 @@
             }
             set
             {
-                // Null skips normalization and is stored as null, which makes the getter return
-                // the default directory again.
-                if ( value != null )
-                {
-                    // Backslashes become forward slashes and one slash is appended, so
-                    // "img\\icons" is stored as "img/icons/" while "img/" stays as is. An empty
-                    // string is stored unchanged and returned instead of the default.
-                    value = value.Replace( '\\', '/' );
-                    if ( value != null && value.Length > 0 &&
-                        !value.EndsWith( "\\" ) && !value.EndsWith( "/" ) )
-                        value += "/";
-                }
-                this.ViewState["ImageDir"] = value;
+                // Null is stored as null, which makes the getter return the default directory
+                // again. An empty string is stored unchanged and returned instead of the default.
+                this.ViewState["ImageDir"] = NormalizeDirectory( value );
             }
+        }
+
+        /// <summary>
+        /// Complete address of an image, with ImageDirectory in front unless the name carries its
+        /// own root.
+        /// </summary>
+        /// <param name="fileName">Image file name, for example "arrow.gif".</param>
+        /// <returns>The address, or an empty string when the file name is null or empty.</returns>
+        public string GetImageUrl( string fileName )
+        {
+            return CombineUrl( this.ImageDirectory, fileName );
         }
 
 		// Allows for deep updating between layouts.
@@ -150,6 +199,52 @@
 			}
 		}
 		#endregion//Properties
+
+		#region Url helpers
+		/// <summary>
+		/// Puts a directory into the form in which it is stored. Null and an empty string are
+		/// returned unchanged.
+		/// </summary>
+		private static string NormalizeDirectory(string directory)
+		{
+			if (directory == null || directory.Length == 0)
+				return directory;
+
+			// Backslashes become forward slashes and one slash is appended, so "img\\icons"
+			// becomes "img/icons/" while "img/" stays as is.
+			directory = directory.Replace('\\', '/');
+			if (!directory.EndsWith("/"))
+				directory += "/";
+			return directory;
+		}
+
+		/// <summary>
+		/// Joins a directory and a file name with exactly one slash added where it is missing.
+		/// </summary>
+		private static string CombineUrl(string directory, string fileName)
+		{
+			// Without a file there is no address; the bare directory would be a wrong one.
+			if (fileName == null || fileName.Length == 0)
+				return "";
+			if (directory.Length == 0 || HasOwnRoot(fileName))
+				return fileName;
+
+			// The default image directory has no trailing slash.
+			if (!directory.EndsWith("/"))
+				directory += "/";
+			return directory + fileName;
+		}
+
+		/// <summary>
+		/// True for names such as "/shared/menu.js", "~/menu.js" or a full address, which must not
+		/// get a directory in front of them.
+		/// </summary>
+		private static bool HasOwnRoot(string fileName)
+		{
+			return fileName[0] == '/' || fileName[0] == '\\' ||
+				fileName.StartsWith("~/") || fileName.IndexOf("://") >= 0;
+		}
+		#endregion //Url helpers
 
 		#region IStateManager Members
 		/// <summary>
